The host reads numbers loosely enough to misbehave. A value too large for a float, such as "click 1e39 0", either throws an exception that the command loop does not catch, which ends the session, or becomes infinity. That depends on the runtime. "NaN" and "Infinity" are accepted and passed straight to the input, for example as tilt. A "wait" whose frame count does not fit an int runs no frames and prints nothing. All of these should be treated like any other bad number: print "cannot read", run no frames, and let the next line go on.

Every numeric argument goes through Number, which is only float.Parse with the invariant culture. The Execute loop catches FormatException, IndexOutOfRangeException and ArgumentException and turns them into "cannot read: " plus the line. Its comment promises that a bad number throws FormatException. That promise does not cover numbers that are well formed but unusable.

The first gap is overflow. Depending on the runtime, float.Parse either throws OverflowException for a literal beyond float range, like "1e39", or returns positive or negative infinity. OverflowException is not in the catch filter. On such a runtime it escapes Execute, and the console program, which just loops on host.Execute(line), dies on a typo. On the other runtimes the infinity flows on quietly. The second gap is that float.Parse accepts the words "NaN" and "Infinity". "tilt 0 NaN 0" therefore sets Input.acceleration to a vector holding NaN, and "click Infinity 0" clicks nowhere. None of this prints anything.

The third gap is in "wait". It computes Math.Max(1, Math.Round(seconds / Engine.FrameTime)) as a double and casts it to int. For "wait 1e30" the double is far beyond int.MaxValue. An unchecked cast of an out-of-range double is unspecified, and on common hardware it comes out as int.MinValue. Execute then sees frames > 0 as false, runs nothing and says nothing, so the command looks accepted but had no effect. The same happens with "wait Infinity" today.

The fix belongs in Number itself, not in the catch filter. Adding OverflowException to the filter would stop the crash, but infinity and NaN would still pass on runtimes that do not throw. Number should turn an OverflowException into a FormatException and reject any parsed value that is NaN or infinite with a FormatException. Every caller of Number, including click, touch, axis, tilt and wait, then gets the existing "cannot read" path. None of them needs its own check, and the message text and the no-frames behaviour stay exactly as they are for any other bad number.

For "wait", I move the seconds-to-frames arithmetic into a small Frames helper next to Number. It keeps the same rounding and the same minimum of one frame, and throws FormatException when the count does not fit an int. The test is written as !(frames <= int.MaxValue) so that a NaN also lands there. That matters if FrameTime were ever 0 and the seconds 0, which gives 0/0. A positive finite number of seconds over a FrameTime of 0 gives infinity and is rejected too. A negative number of seconds still gives one frame through Math.Max, as today. I chose rejecting over clamping to int.MaxValue, because two billion frames would hang the host, and "cannot read" tells the user the command was refused.

With the hypothetical FrameTime of 0.02 from the existing comment, "wait 0.5" still returns 25 and "wait 0" still returns 1. The comment above the case gains a sentence about counts that do not fit. The comment in Execute is adjusted to say that an out-of-range or non-finite number also counts as a bad number. The doc comment on Number is extended in the same way.

Two examples. Today "click 1e39 0" either throws OverflowException past Execute or clicks at infinity. After the change it prints "cannot read: click 1e39 0", runs no frames and the next line proceeds. Today "wait 1e30" typically runs zero frames silently. After the change it prints "cannot read: wait 1e30". Ordinary inputs such as "tilt 0 -1 0" or "axis Horizontal 0.5" parse to the same floats as before.

Tests should pin several cases. "click 1e39 0", "tilt 0 NaN 0" and "wait Infinity" each print "cannot read" and leave the input and the frame count untouched. "wait 1e30" prints "cannot read" and runs no frames. "wait 0" still runs one frame. A following valid line in the same Execute call still runs. Execute keeps returning true for these, since none of them sets the quit flag.

@@ -61,7 +61,8 @@
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             int frames = 0;
             // A missing word (for example "wait" with no number) throws IndexOutOfRangeException,
-            // a bad number throws FormatException, and an unknown enum or key name throws
+            // a bad number (also one out of range, NaN or infinite, or a wait whose frames do not
+            // fit an int) throws FormatException, and an unknown enum or key name throws
             // ArgumentException. Each of these prints "cannot read" and runs no frames.
             try { frames = Command(w); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -81,8 +82,9 @@
         switch (w[0])
         {
             // Seconds are turned into whole frames, rounded, with at least one frame. For example,
-            // were FrameTime 0.02, "wait 0.5" would give 25 frames and "wait 0" would give 1.
-            case "wait": return (int)Math.Max(1, Math.Round(Number(w[1]) / Engine.FrameTime));
+            // were FrameTime 0.02, "wait 0.5" would give 25 frames and "wait 0" would give 1. A
+            // count too large for an int is read as a bad number.
+            case "wait": return Frames(Number(w[1]));
             case "step": return 1;
             case "click": Input.Click(Number(w[1]), Number(w[2])); break;
             case "touch": Input.AddTouch(Number(w[1]), Number(w[2]), w.Length > 3 ? Named<TouchPhase>(w[3]) : TouchPhase.Stationary); break;
@@ -195,10 +197,31 @@
     }
 
     /// <summary>
+    /// Seconds as whole frames, rounded, with at least one. A count that does not fit an int
+    /// throws FormatException rather than being cast to a wrong count that runs no frames.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        double frames = Math.Max(1, Math.Round(seconds / Engine.FrameTime));
+        // Written this way round so that a NaN count is refused as well.
+        if (!(frames <= int.MaxValue)) throw new FormatException("too many frames: " + seconds);
+        return (int)frames;
+    }
+
+    /// <summary>
     /// With the invariant culture, "0.5" reads the same everywhere, while "0,5" throws
-    /// FormatException.
-    /// </summary>
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    /// FormatException. So does a number out of float range, "NaN" and "Infinity".
+    /// </summary>
+    static float Number(string text)
+    {
+        float value;
+        // Some runtimes throw OverflowException for "1e39" and others give infinity; both are
+        // read as a bad number, as are NaN and infinity written out.
+        try { value = float.Parse(text, CultureInfo.InvariantCulture); }
+        catch (OverflowException) { throw new FormatException("number out of range: " + text); }
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+        return value;
+    }
     /// <summary>
     /// Names are matched ignoring case, so "landscapeleft" works. Enum.Parse also accepts numbers.
     /// </summary>
